When the scene changes, players waiting for a blessing balloon are forgotten, but balloons already on screen are left alone, and the balloon depth counter carries on from the previous scene. A scene change should also take away every balloon still showing and start balloon depths from zero again, so effects from the old scene do not linger over the new one. Balloons requested afterwards should appear as usual.

ChangeSceneDo is the reset point for this manager, and CGame calls it on its FireWorksManager. For balloons it does only two things: it clears the download and failure records they share with the fireworks, and it clears m_WaitBallonList, the players whose balloon has not been created yet. Nothing in its closing lines deals with balloons that already exist, and the summary above the method says outright that the balloon panel and the depth counter are kept. The firework side does forget its active effects through m_ActiveList.Clear(), so the two kinds of effect are treated differently at the same moment. An old balloon probably stays visible until its own component ends it, at a position that belonged to the previous scene.

The balloons all hang under one shared panel, m_Panel_BlessBallon, so the simplest source of truth is that panel's children. The alternative is a second list modelled on m_ActiveList, but balloons are probably destroyed by their own component when they finish, and such a list would collect dead references unless something pruned it. Walking the children needs no extra bookkeeping. I keep the panel and the template, because only the balloons belong to the old scene and the next request can reuse both. The work goes into a private ClearBlessBallon, called right after the waiting list is cleared, so the public surface stays as it is and CGame needs no change.

Take three balloons showing with m_iBlessBallonCount at 3. Under the present lines a scene change leaves all three under the panel and the counter at 3, so the next balloon would be given depth 3. With the new lines childCount is 3, the loop visits indexes 2, 1 and 0, each balloon is hidden and destroyed, and the counter is 0, so the next balloon starts at depth 0. If no balloon has ever been requested, the panel is null; the counter is set to 0 and the method returns without touching anything.

Two details need care. I go through the children backwards, so the remaining indexes stay valid even if the destroy helper detaches a child immediately. I also deactivate each balloon before destroying it, because Unity's normal Destroy only takes effect at the end of the frame; without that, an old balloon could share the screen and a low depth with a new one for a moment. Whether DestroyAndGC is immediate or deferred still has to be checked, but this order is safe for both. The method's summary becomes false where it says the depth counter is kept, so it has to be reworded.

A test should show several balloons, call ChangeSceneDo, and confirm after a frame that the panel is still there with no children. It should then request another balloon and check that it is active with depth 0. A second case should call ChangeSceneDo before any balloon has been requested and expect no exception.

@@ -424,8 +424,9 @@
     }
     /// <summary>
     /// Resets state for a new scene. Pooled objects are destroyed, the download and failure records
-    /// are cleared so names can be requested again, and queues and counts are emptied. Templates,
-    /// the balloon panel and the balloon depth counter are kept.
+    /// are cleared so names can be requested again, and queues and counts are emptied. Balloons
+    /// still showing are removed and their depth counter restarts at 0. Templates and the balloon
+    /// panel are kept.
     /// </summary>
     public void ChangeSceneDo()
     {
@@ -462,6 +463,33 @@
         m_ActiveList.Clear();
 
 		m_WaitBallonList.Clear();
+		ClearBlessBallon();
+    }
+
+    /// <summary>
+    /// Removes every balloon under the shared panel and restarts the depth counter at 0. The panel
+    /// and the template stay, so the next SetBlessBallon call can reuse them.
+    /// </summary>
+    private void ClearBlessBallon()
+    {
+        m_iBlessBallonCount = 0;
+
+        // The panel does not exist until the first balloon is requested.
+        if (m_Panel_BlessBallon == null)
+        {
+            return;
+        }
+
+        // Goes backwards so the remaining indexes stay valid even if a child leaves the panel at
+        // once.
+        Transform tfPanel = m_Panel_BlessBallon.transform;
+        for (int i = tfPanel.childCount - 1; i >= 0; --i)
+        {
+            GameObject goBallon = tfPanel.GetChild(i).gameObject;
+            // Hidden first, because the destruction may only take effect at the end of the frame.
+            Game.Utility.g_Func.SetGOActive(goBallon, false);
+            Game.Utility.g_Func.DestroyAndGC(goBallon, false, false, false);
+        }
     }
 
     /// <summary>
